On the level-complete screen, the Android back key does nothing, because only mouse or touch releases are handled. Players expect back to leave the screen. It should return to the main menu, exactly as the Menu button does.

Update reacts to one thing only. When Input.GetMouseButtonUp(0) fires, it passes Input.mousePosition to MovementControl, which compares the point with each GUITexture's screen rectangle. On Android, the hardware or gesture back key reaches Unity as KeyCode.Escape, and nothing here reads it. A player who presses back on this screen gets no response. The only way out is to find and tap a button. Every other outcome of the screen already exists as a button, so the gap is just this key.

Three destinations are possible: the menu, the same level again, or the next level. The Menu button is the natural match for "back", so the key should do exactly what that button does. In MovementControl the Menu branch calls Application.LoadLevel("Menu_AS2015") inline. I move that call into a small private method and call it from both the Menu branch and the new key check. That way the button and the key cannot drift apart if the menu scene name changes. The click branch keeps its print, so its console output stays the same. The key path gets its own print in the same style. I put the key check in Update next to the mouse check, not inside MovementControl, because MovementControl is about screen positions and the key has none.

Examples: a tap released over levelComplMenu still prints "this is levelComplMenu button" and then loads Menu_AS2015, as it does now. Pressing back currently changes nothing. With the change it prints "this is back key in LC" and loads Menu_AS2015. On a frame where a tap release and a back press arrive together, both checks run and the last load request wins. That is the same overlap that independent ifs already allow between buttons.

The pending Invoke calls for RateCheck and callRunActionsLC probably die with the scene when it unloads early, the same way they do when the Menu button is tapped before 2.5 s. That still has to be checked. A test next to the existing click-driven panel tests should send an Escape release and expect the Menu_AS2015 scene. The existing click cases should keep passing unchanged.

@@ -211,6 +211,19 @@
 		if(Input.GetMouseButtonUp(0)){
 			MovementControl(Input.mousePosition);
 		}
+		
+		// The Android back key arrives as Escape; it leaves for the menu like the Menu button.
+		if(Input.GetKeyUp(KeyCode.Escape)){
+			print ("this is back key in LC");
+			GoToMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the Menu button and the back key so both leave for the same scene.
+	/// </summary>
+	void GoToMenu(){
+		Application.LoadLevel("Menu_AS2015");
 	}
 	
 	/// <summary>
@@ -228,7 +241,7 @@
 		if(levelComplMenu.GetScreenRect().Contains(position))
 		{
 			print ("this is levelComplMenu button");
-			Application.LoadLevel("Menu_AS2015");
+			GoToMenu();
 		}
 		
 		// In normal mode this goes through LoadLevel with the current Level, which rewrites the
